The two Happy Bay clue replies each arrive as one long speech bubble. The port clerk's answer and Lee's answer are both crammed into a single bubble. Lee's bubble is worse: the clue about the dhow and his sales pitch share it, and the service button is placed under it straight away, before the player has read the clue.

Each reply should instead play out as a short run of bubbles that turn over on their own. The last one stays up. A player who walks away and comes back should hear the reply from the start. Lee's service button should appear only with his final line, which is the one that offers the service.

Today HappyBayClue, in speech-bubble mode, builds exactly one QuestDialogue with a single hard-coded string. It rate-limits creation through its retry field and shows the bubble every frame while the player is in range. HappyBayServiceClue does the same for Lee inside its setup block. It creates one bubble with the full text of his reply, hides every UI renderer outside the button subtree, and from then on calls dialogue.Show(Source, true) and dialogue.PlaceServiceButton each frame.

So both replies are one wall of text. Lee's service button sits under his bubble from the first frame, and his three sentences about the dhow compete with the sales line below them. Nothing in the present code can show a reply in parts. The only QuestDialogue calls the file makes are Create, Show, Hide, Dispose and PlaceServiceButton, and the text is fixed at Create.

That fixes the shape of the solution. Each page has to be its own QuestDialogue. Moving to the next page means hiding and disposing the current bubble and creating a new one for the next string. I want this logic in one place rather than copied into both components, so I'm adding a small plain class, HappyBayConversation. It holds the page strings, the current bubble, the page index, the time the page ends and the retry time. It exposes Show(parent, anchor), Close, OnLastPage and a forwarding PlaceServiceButton.

Show first checks whether a bubble exists, is not on the last page, and has had its PageSeconds of unscaled time. If so, it discards the bubble and steps to the next page, and it resets retry so the next page is tried immediately. Then it creates a bubble if none exists and the retry time has passed. Finally it shows the bubble at the anchor and returns whether a bubble exists. Close discards the bubble and rewinds to page 0.

The page texts move into HappyBayClues as PortPages and LeePages. The words stay exactly as they are, typographic apostrophes included; they are only split at sentence boundaries. The port reply splits in two, ending with the pointer to Lee. Lee's splits in three: the recognition and the dhow remark, "I think he headed east.", and the hauling offer last.

I considered other ways to advance pages. One is advancing on a key press. This file handles no input, and any key I picked could collide with the game's own controls while the player is standing near a trader. Another is a length-based duration per page. That adds arithmetic whose exact timing is hard to reason about for so few lines. A fixed 4 s of unscaled time per page is simple and predictable, and it uses unscaled time like the rest of the file's timing, so pausing or time scaling doesn't stall or rush it. A page's time starts when its bubble is actually created, not when creation was first tried. If Create keeps failing for a while, the page still gets its full time once it appears.

In HappyBayClue, the dialogue and retry fields give way to a readonly conversation built from PortPages. The closed branch of Update called dialogue?.Hide() every frame; it now calls conversation.Close(). Close only disposes when a bubble exists, so calling it every frame stays cheap. It also rewinds, which is deliberate: a player who returns hears the reply from the beginning. OnDisable gets the same change.

The open branch shrinks to a single conversation.Show(transform, transform), because creation, the 0.5 s retry and the per-frame Show now live in the conversation. One difference from today is that the port bubble is now disposed when the player leaves rather than merely hidden. That seems right to me now that the bubble's text depends on the page. The Lee instance of HappyBayClue also gets a conversation, but it never reaches the Show call because its Transport branch returns earlier.

HappyBayServiceClue needs more care. Setup used to run while dialogue was null, and that can no longer be the marker, because the bubble is legitimately null between pages. I'm adding a prepared flag instead. Setup still climbs to the button and collects the UI renderers before the first bubble is created. It then calls conversation.Show(transform, Source), and on failure it clears button and returns as before, to retry. Renderers are collected only once per setup, so later pages' bubbles, created under the same transform, are never in that list and never get hidden.

After hiding the other renderers, setup records button.gameObject.activeSelf into buttonWasActive and deactivates the button. Deactivating the whole object, rather than disabling only its renderers, also takes its colliders out of reach, so the player can't click a button they can't see. buttonRenderers is still gathered before deactivation, so it keeps the active renderers that PlaceServiceButton measures. On every frame after setup, a false result from conversation.Show means there is no bubble to place the button under, so LateUpdate returns.

Until OnLastPage, LateUpdate returns after showing the bubble. On the first frame of the last page, it sets the button back to buttonWasActive and marks revealed, then places it every frame as before. A button that was inactive to begin with stays inactive, which matches what placing it did before. Restore clears prepared and revealed and closes the conversation. If setup happened but the button was never revealed, Restore also gives the button back its recorded active state. Restore stays safe to call repeatedly: once the first call clears prepared, the reactivation no longer applies.

Two examples. Say the player walks up to the port dude and the clue opens at unscaled time 10.0. Today the full three-sentence bubble appears at 10.0 and stays. With the change, "No, I don’t recall a boat like that." appears at 10.0. On the first frame at or after 14.0 it gives way to the line about Lee, which stays until the player moves beyond 5 units. Coming back starts again at the first line.

Now say Lee's UI opens at 20.0. Today his whole reply and the repositioned button appear at once. Now the first page shows at 20.0 and the second from about 24.0, with the button hidden and unclickable throughout. The hauling offer and the button arrive together from about 28.0.

There are two behaviour shifts worth naming. First, a failing Create in the service clue used to be retried every frame; it now goes through the conversation's 0.5 s limit, the same as the port clue. Second, a HideUI or a new ShowUI in the middle of the reply still restores everything at once through the prefixes, now including the button's active state. The header comment and the comments that mentioned dialogue being null need to describe the paging instead.

A test should pin several things. Pages advance only after PageSeconds and never past the last page. Close rewinds to the first page. The service button is inactive until the last page and active afterwards. A Restore before the reveal leaves the button active exactly as it was. The hidden renderers come back with their recorded states in every case.

@@ -1,11 +1,12 @@
 /*
  * Gives two NPCs proximity-triggered quest replies, but only while the quest save is valid, at
  * stage 1 and the game is not loading, just started, sleeping or recovering. A PortDude on port
- * index 20 gets a HappyBayClue that shows a fixed speech bubble. The carrier-18 "transport dude"
- * found under island scenery 18 gets one that opens the cargo carrier UI instead, and its own
- * trigger handlers are suppressed meanwhile. When that UI opens for carrier 18, a
- * HappyBayServiceClue hides the UI's visuals, shows a speech bubble and moves the service button
- * under it. Every later ShowUI or HideUI first undoes that change.
+ * index 20 gets a HappyBayClue that speaks its reply as a short run of speech bubbles, one page at
+ * a time. The carrier-18 "transport dude" found under island scenery 18 gets one that opens the
+ * cargo carrier UI instead, and its own trigger handlers are suppressed meanwhile. When that UI
+ * opens for carrier 18, a HappyBayServiceClue hides the UI's visuals, pages through its own reply
+ * and only with the last page brings back the service button, placed under the bubble. Every
+ * later ShowUI or HideUI first undoes that change.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
         internal static bool Eligible =>
             QuestSave.Valid && QuestSave.Progress.Stage == 1 && !GameState.currentlyLoading &&
             !GameState.justStarted && !GameState.sleeping && !GameState.recovering;
+
+        /// <summary>
+        /// The PortDude's reply, one entry per bubble. It ends by pointing the player at Lee.
+        /// </summary>
+        internal static readonly string[] PortPages =
+        {
+            "No, I don’t recall a boat like that.",
+            "Try asking Lee, the cart loader sitting outside. He might have seen it."
+        };
+
+        /// <summary>
+        /// Lee's reply. The service button stays hidden until the last entry, which is the one
+        /// that offers the service.
+        /// </summary>
+        internal static readonly string[] LeePages =
+        {
+            "Oh, yes, I remember that boat! You don’t often see a dhow in these waters.",
+            "I think he headed east.",
+            "Now, do you need anything hauled? My services are well worth the coin!"
+        };
 
         /// <summary>
         /// The Unity bool check rejects null and destroyed objects. Both the carrier index and the
@@ -83,6 +104,75 @@
         public float NextAttempt;
     }
 
+    /// <summary>
+    /// Shows a reply as a sequence of bubbles, one page each. A page stays up for PageSeconds of
+    /// unscaled time before the next one replaces it, and the last page stays until Close.
+    /// </summary>
+    internal sealed class HappyBayConversation
+    {
+        internal const float PageSeconds = 4f;
+        private const float RetrySeconds = 0.5f;
+        private readonly string[] pages;
+        private QuestDialogue dialogue;
+        private int page;
+        private float pageEnds;
+        private float retry;
+
+        internal HappyBayConversation(string[] pages) { this.pages = pages; }
+
+        internal bool OnLastPage => page >= pages.Length - 1;
+
+        /// <summary>
+        /// Creates the current page's bubble under parent when there is none, turns to the next
+        /// page once the current one has had its time, and shows the bubble at anchor. Returns
+        /// false while no bubble exists.
+        /// </summary>
+        internal bool Show(Transform parent, Transform anchor)
+        {
+            if (dialogue != null && !OnLastPage && Time.unscaledTime >= pageEnds)
+            {
+                Discard();
+                page++;
+                // The next page is tried at once rather than after the retry delay.
+                retry = 0f;
+            }
+            // Create returns null when no template can be captured, so attempts are limited to
+            // one every RetrySeconds of unscaled time.
+            if (dialogue == null && Time.unscaledTime >= retry)
+            {
+                retry = Time.unscaledTime + RetrySeconds;
+                dialogue = QuestDialogue.Create(parent, pages[page], null);
+                // A page's time starts when its bubble appears, not when it was first tried.
+                if (dialogue != null) pageEnds = Time.unscaledTime + PageSeconds;
+            }
+            if (dialogue == null) return false;
+            // Called every frame so the bubble follows the player's position and rotation.
+            dialogue.Show(anchor, true);
+            return true;
+        }
+
+        internal void PlaceServiceButton(Transform button, Quaternion faceRotation, Renderer[] renderers) =>
+            dialogue?.PlaceServiceButton(button, faceRotation, renderers);
+
+        /// <summary>
+        /// Removes the bubble and goes back to the first page, so the next Show starts the reply
+        /// over. Cheap enough to call every frame while nothing is open.
+        /// </summary>
+        internal void Close()
+        {
+            Discard();
+            page = 0;
+            retry = 0f;
+        }
+
+        private void Discard()
+        {
+            dialogue?.Hide();
+            dialogue?.Dispose();
+            dialogue = null;
+        }
+    }
+
     [HarmonyLib.HarmonyPatch(typeof(CargoTransportDude), "OnTriggerEnter")]
     internal static class HappyBayTransportEnter
     { private static bool Prefix(CargoTransportDude __instance) => !HappyBayClues.IsLee(__instance) || !HappyBayClues.Eligible; }
@@ -93,9 +183,8 @@
     public sealed class HappyBayClue : MonoBehaviour
     {
         public CargoTransportDude Transport;
-        private QuestDialogue dialogue;
+        private readonly HappyBayConversation conversation = new HappyBayConversation(HappyBayClues.PortPages);
         private bool open;
-        private float retry;
 
         /// <summary>
         /// The distance check has hysteresis. A clue opens within 4 units with a transport or 3
@@ -114,7 +203,8 @@
                 if (open && Transport && CargoCarrierUI.instance)
                     CargoCarrierUI.instance.HideUI();
                 open = false;
-                dialogue?.Hide();
+                // Leaving also rewinds the reply, so coming back hears it from the start.
+                conversation.Close();
                 return;
             }
             if (Transport)
@@ -127,17 +217,9 @@
                 return;
             }
             open = true;
-            // Create returns null when no template can be captured, so attempts are limited to one
-            // every 0.5 s of unscaled time.
-            if (dialogue == null && Time.unscaledTime >= retry)
-            {
-                retry = Time.unscaledTime + 0.5f;
-                dialogue = QuestDialogue.Create(transform,
-                    "No, I don’t recall a boat like that. Try asking Lee, the cart loader sitting outside. " +
-                    "He might have seen it.", null);
-            }
-            // Called every frame so the bubble follows the player's position and rotation.
-            dialogue?.Show(transform, true);
+            // The bubble is created under and anchored at this NPC. A false result only means no
+            // template could be captured yet, and the conversation tries again on its own.
+            conversation.Show(transform, transform);
         }
 
         /// <summary>
@@ -148,7 +230,7 @@
         {
             if (open && Transport && CargoCarrierUI.instance) CargoCarrierUI.instance.HideUI();
             open = false;
-            dialogue?.Hide();
+            conversation.Close();
         }
     }
 
@@ -188,7 +270,17 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Renderer, bool> originalRenderers =
             new System.Collections.Generic.Dictionary<Renderer, bool>();
-        private QuestDialogue dialogue;
+        private readonly HappyBayConversation conversation = new HappyBayConversation(HappyBayClues.LeePages);
+        /// <summary>
+        /// Set once setup has hidden the UI, so setup runs once for each Source assignment.
+        /// </summary>
+        private bool prepared;
+        /// <summary>
+        /// Whether the button has been brought back for the last page, and whether it was active
+        /// before setup took it away.
+        /// </summary>
+        private bool revealed;
+        private bool buttonWasActive;
         private Transform button;
         private Vector3 buttonPosition;
         private Quaternion buttonRotation;
@@ -201,9 +293,9 @@
             // Restore clears Source, so once eligibility is lost nothing happens again until the
             // next ShowUI.
             if (!HappyBayClues.Eligible) { Restore(); return; }
-            // Setup runs once for each Source assignment. Any early return leaves dialogue null,
+            // Setup runs once for each Source assignment. Any early return leaves prepared false,
             // so setup is tried again on the next frame.
-            if (dialogue == null)
+            if (!prepared)
             {
                 var ui = GetComponent<CargoCarrierUI>();
                 var script = GetComponentInChildren<CargoCarrierButton>(true);
@@ -214,13 +306,11 @@
                 button = script.transform;
                 while (button != transform && !ui.buttonText.transform.IsChildOf(button)) button = button.parent;
                 if (button == transform) { button = null; return; }
-                // Collected before the dialogue is created under this transform, so the new
-                // bubble's own renderers are never hidden.
+                // Collected once, before the first page is created under this transform, so no
+                // page's own renderers are ever hidden.
                 var renderers = GetComponentsInChildren<Renderer>(true);
-                dialogue = QuestDialogue.Create(transform,
-                    "Oh, yes, I remember that boat! You don’t often see a dhow in these waters. I think he headed east. " +
-                    "Now, do you need anything hauled? My services are well worth the coin!", null);
-                if (dialogue == null) { button = null; return; }
+                // The bubble is anchored at the transport NPC, not at the UI.
+                if (!conversation.Show(transform, Source)) { button = null; return; }
                 buttonPosition = button.localPosition;
                 buttonRotation = button.localRotation;
                 // The text's rotation relative to the button. PlaceServiceButton uses it to turn
@@ -237,11 +327,24 @@
                         originalRenderers[renderer] = renderer.enabled;
                         renderer.enabled = false;
                     }
-            }
-            // The bubble is anchored at the transport NPC, not at the UI, and is re-placed every
-            // frame together with the button.
-            dialogue.Show(Source, true);
-            dialogue.PlaceServiceButton(button, buttonFaceRotation, buttonRenderers);
+                // The button, renderers and colliders alike, is kept out of sight and out of reach
+                // until the last page offers the service. Its active renderers were collected above
+                // while it was still active.
+                buttonWasActive = button.gameObject.activeSelf;
+                button.gameObject.SetActive(false);
+                revealed = false;
+                prepared = true;
+            }
+            // Every later frame re-places the bubble, which turns its own pages. While the current
+            // page has no bubble yet there is nothing to place the button under.
+            else if (!conversation.Show(transform, Source)) return;
+            if (!conversation.OnLastPage) return;
+            if (!revealed)
+            {
+                button.gameObject.SetActive(buttonWasActive);
+                revealed = true;
+            }
+            conversation.PlaceServiceButton(button, buttonFaceRotation, buttonRenderers);
         }
 
         /// <summary>
@@ -255,15 +358,17 @@
             {
                 button.localPosition = buttonPosition;
                 button.localRotation = buttonRotation;
+                // A button still waiting for the last page gets back the active state it had.
+                if (prepared && !revealed) button.gameObject.SetActive(buttonWasActive);
             }
             foreach (var renderer in originalRenderers)
                 if (renderer.Key) renderer.Key.enabled = renderer.Value;
             originalRenderers.Clear();
             button = null;
             buttonRenderers = null;
-            dialogue?.Hide();
-            dialogue?.Dispose();
-            dialogue = null;
+            prepared = false;
+            revealed = false;
+            conversation.Close();
         }
 
         private void OnDisable() => Restore();
